Every text in the Bingo scene is created as a bare TextMesh, so each one hangs down and to the right of the spot it is placed at. The stake and win under each bet slot and the five result numbers and the multiplier therefore sit off to the right of their columns, and the header texts are not laid out as a row. They should sit on their positions instead. Per-slot and result texts should be centred under their column. In the header, the score should grow rightwards from the left, the message should be centred, and the winner and bonus should grow leftwards from the right.

Every text in the scene is made by one call shape: `SceneKit.World(name, x, y, parent, typeof(TextMesh))`. There are four header texts, a `BetText` and an `IndiWinText` per bet slot, and six `finalNumber` texts. Nothing else is set on the TextMesh afterwards. A fresh TextMesh has anchor `UpperLeft` and alignment `Left`. The x and y given to `World` are therefore the top-left corner of the text, not its centre.

That fights the layout the builder sets up. The bet buttons, the bet markers, the stake and win texts and the result reels all share x = -5 + 2 * i. They are meant to form columns two units apart, and the button's collider is 1.5 wide around that x. With an upper-left anchor, slot 1's stake "100" starts at x = -5 and runs right, toward the gap before slot 2 at x = -3. The button above it is centred on -5. A longer win text can reach into the next column. The result reel "finalNumber1" at -5 has the same problem. Once anchored at `MiddleCenter`, each text's middle is at x = -5, y = -3.4, directly under `BetButton1`.

The header row needs something slightly different. `ScoreText` sits at x = -6, near the left edge, with `ExitButton` at -8. `WinnerText` and `BonusText` sit at x = 6, near the game buttons at 7.5. `MessageText` is at 0. Centring all four would let a long score grow left toward the exit button and a long winner line grow right into the Start/Take column. A score anchored `MiddleLeft` grows only inwards from -6. A winner and bonus anchored `MiddleRight` grow only inwards from 6, and the message stays centred. The header becomes a row that fills toward the middle.

Setting anchor and alignment after each of the twenty-two creations would repeat the same lines in three places. I am adding one private static helper in this class instead. It takes the name, position and parent the calls already pass, plus an anchor that defaults to `MiddleCenter`. It creates the object through `SceneKit.World` exactly as today and returns the TextMesh. The per-slot and reel calls use the default, and only the three off-centre header texts pass an anchor.

The helper also sets the multi-line alignment to match the anchor's side. Left anchors get `TextAlignment.Left`, right anchors get `Right`, and the rest get `Center`. Without that, a two-line winner or bonus text anchored right would still left-align its lines inside the block, leaving a ragged right edge against the buttons. A switch over the nine `TextAnchor` values covers this. The three left and three right cases are listed, and the default covers the three centre ones.

I considered putting this into `SceneKit.World` or a new SceneKit method instead. But SceneKit is probably shared by the other scene builders, and the column layout is this scene's own concern. Changing how SceneKit builds text could move texts in scenes that are placed assuming the upper-left default. Keeping the helper private here changes only this scene.

Nothing Bingo looks up changes. Every object keeps its name, parent (`Texts` or `FinalSlots`) and position, and it still carries a TextMesh. `Bingo`'s Awake still finds them all, since it is built last. The entry that maps `BingoScene.Name` to `Build` keeps working, because `Build`'s signature is untouched. Font, size and colour are not touched. `TextMesh` still pulls in its required `MeshRenderer` when `World` adds it, as before. The glows, buttons and canvas are unaffected.

A check should build the scene and assert three things. `BetText3` and `finalNumber6` have anchor `MiddleCenter` and alignment `Center`. `ScoreText` is `MiddleLeft` with `Left` alignment. `WinnerText` and `BonusText` are `MiddleRight` with `Right` alignment. Every text's position still equals what `Build` passes, for example (-5, -3.4) for `BetText1` and (5, -1.2) for `finalNumber6`.

@@ -18,10 +18,11 @@
             SceneKit.World("nbingoBg", 0, 1.2f, null, typeof(SpriteRenderer)).transform.localScale = new Vector3(0.5f, 0.5f, 1);
 
             Transform texts = SceneKit.World("Texts", 0, 0).transform;
-            SceneKit.World("ScoreText", -6, 4.5f, texts, typeof(TextMesh));
-            SceneKit.World("MessageText", 0, 4.5f, texts, typeof(TextMesh));
-            SceneKit.World("WinnerText", 6, 4.5f, texts, typeof(TextMesh));
-            SceneKit.World("BonusText", 6, 3.8f, texts, typeof(TextMesh));
+            // The header fills toward the middle: the score grows right from the left, the winner and bonus left from the right.
+            Label("ScoreText", -6, 4.5f, texts, TextAnchor.MiddleLeft);
+            Label("MessageText", 0, 4.5f, texts);
+            Label("WinnerText", 6, 4.5f, texts, TextAnchor.MiddleRight);
+            Label("BonusText", 6, 3.8f, texts, TextAnchor.MiddleRight);
 
             // Six bet slots, each tapped through its own collider, with its stake, win and chip marker.
             SceneKit.World("Slots", 0, 0);
@@ -32,15 +33,15 @@
                 GameObject button = SceneKit.World("BetButton" + (i + 1), x, -2.5f, betButtons, typeof(SpriteRenderer), typeof(BoxCollider));
                 button.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1, 1);
                 SceneKit.World("BetMarker" + (i + 1), x, -2.5f, button.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = blank;
-                SceneKit.World("BetText" + (i + 1), x, -3.4f, texts, typeof(TextMesh));
-                SceneKit.World("IndiWinText" + (i + 1), x, -4.1f, texts, typeof(TextMesh));
+                Label("BetText" + (i + 1), x, -3.4f, texts);
+                Label("IndiWinText" + (i + 1), x, -4.1f, texts);
             }
 
             // The result reels: five numbers and the multiplier.
             Transform finalSlots = SceneKit.World("FinalSlots", 0, 0).transform;
             for (int i = 0; i < 6; i++)
             {
-                SceneKit.World("finalNumber" + (i + 1), -5 + 2 * i, -1.2f, finalSlots, typeof(TextMesh));
+                Label("finalNumber" + (i + 1), -5 + 2 * i, -1.2f, finalSlots);
             }
 
             // Bingo routes a tap by the word in the hit object's name; the glows take no taps.
@@ -68,5 +69,32 @@
             Bingo bingo = SceneKit.World("Bingo", 0, 0, null, typeof(Bingo)).GetComponent<Bingo>();
             clear.onClick.AddListener(bingo.ClearBets);
         }
+
+        /// <summary>
+        /// A text mesh anchored on its position instead of hanging down and right from it, as a bare
+        /// TextMesh does; the lines of a multi-line text line up on the same side as the anchor.
+        /// </summary>
+        private static TextMesh Label(string name, float x, float y, Transform parent, TextAnchor anchor = TextAnchor.MiddleCenter)
+        {
+            TextMesh text = SceneKit.World(name, x, y, parent, typeof(TextMesh)).GetComponent<TextMesh>();
+            text.anchor = anchor;
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                    text.alignment = TextAlignment.Left;
+                    break;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    text.alignment = TextAlignment.Right;
+                    break;
+                default:
+                    text.alignment = TextAlignment.Center;
+                    break;
+            }
+            return text;
+        }
     }
 }
